The emulator form can create an order, read it, read its status and delete it, but it cannot send a changed version of an order that already exists. To test how the server treats order changes, the only option now is to write a curl command by hand. We want a request that sends a data file to an existing order's own path with the PUT method. It should use the same Bearer header, content type and identifier encoding as the other order requests. Existing requests must keep producing exactly the command lines they produce today.

The class turns each action of the emulator form into one curl command line and hands it to the inherited RunCurl. The order requests cover creating, reading, deleting and reading status. Creating posts a data file to /yandexeda/order. Reading, deleting and status address /yandexeda/order/ followed by the identifier, which ObjectIdToUrlPart encodes as lower-cased hex of its UTF-8 bytes. Nothing sends a new body to an existing order, so the emulator cannot exercise an order update.

The per-order path is built three times. QueryOrder and DeleteOrder each concatenate @"/yandexeda/order/" with ObjectIdToUrlPart(docOC), and QueryOrderStatus does the same plus "/status". A fourth method would add a fourth copy of that string. The comments say these paths must agree: DeleteOrder "uses the same path as QueryOrder", and the status path is "the QueryOrder path with /status appended". So I want one static helper, OrderPath(docOC, suffix), that returns the prefix, the encoded identifier and an optional suffix, with null treated as empty. All four order-by-id requests then take their path from it.

I considered having the helper return the whole URL, since every method follows the path with the same UriBuilder line. I am keeping the UriBuilder line in each method, as every other query in the class does. The helper only replaces the path concatenation. The existing methods then change in a single line each, and the url lines stay as they are.

The content type also repeats. PostOrderCreate writes "application/vnd.eats.order.v2+json" inline, and an update has to send the same format. I am moving it into a private const, OrderContentType, and using it in both places. PostOrderCreate's command text does not change, because the constant holds exactly the literal it replaces.

The new public method is UpdateOrder(string docOC, string fileName). It builds the path with OrderPath(docOC, null) and prepends AuthorizationHttpHeader like the other requests. It runs curl with -X PUT, the order content type, and -d "@file". The file name passes through QuotedArgumentPart, as in PostOrderCreate, so a stray double quote cannot close the argument. The -X is required here. The comment in PostOrderCreate notes that -d alone makes curl send POST, and an update must be a PUT to the order's own URL. With -X PUT, curl keeps the -d body and changes only the method.

The class header comment now says the method is chosen with "-X GET or DELETE" and that only the token and order-create requests post a data file. With the new request both statements become false, so I am rewording the header. The new wording names PUT among the -X methods and says the update request sends its data file with -d under PUT. The token and order-create requests still let curl choose POST.

For example, take docOC "A1" with a token present. QueryOrder currently builds the path as "/yandexeda/order/" plus the lower-cased hex of bytes 0x41 0x31. That is probably "/yandexeda/order/4131" if ToHexString emits two digits per byte with no separators. With OrderPath(docOC, null), the null suffix adds nothing and the path is the same. QueryOrderStatus("A1") goes from "/yandexeda/order/" + hex + "/status" to OrderPath("A1", "/status"), which is the same text. UpdateOrder("A1", "order.json") gives the Bearer header, then " -X PUT -H \"Content-Type: application/vnd.eats.order.v2+json\" -d \"@order.json\" ", then the URL ending in the same order path.

Edge cases carry over from the present code. A null docOC still reaches ObjectIdToUrlPart, where Encoding.UTF8.GetBytes throws, exactly as it does now for QueryOrder and DeleteOrder. A null fileName becomes empty through QuotedArgumentPart, as in PostOrderCreate. Without a token, AuthorizationHttpHeader is empty, and the command starts with " -X PUT", just as the GET requests start with " -X GET". Names that other code uses stay unchanged: the constructor, Authentication, the query methods and HostUri are all untouched. The form's calls keep compiling and get the same strings. To be reachable from the form, UpdateOrder will probably need its own button next to the existing order actions. That belongs to the form and is outside this class.

A test should pin down the shared path. For the same identifier, the URL in the update command should equal the one in the QueryOrder command. The status URL should be that URL with /status appended. Another case should check that the update command contains -X PUT together with the order content type and the -d "@file" argument. Because the commands run through RunCurl, the simplest check probably needs a seam or a subclass that captures the argument string. That may have to wait until the base class allows it. Meanwhile, checking the path that OrderPath builds for a known identifier covers the part this class owns.

I am not changing Authentication. It still maps schemas to token paths and posts the credentials file. Any other difference there, such as how its file name is quoted, is a separate question and does not belong in this feature.

@@ -2,8 +2,8 @@
  * Builds curl command lines for each request the emulator form can make, runs them through the
  * inherited RunCurl and returns its text. Each method joins a path to the scheme, host and port of
  * HostUri and, except for authentication, prepends the Bearer header when a token exists. The HTTP
- * method is chosen with -X GET or DELETE. The token and order-create requests instead post a data
- * file with -d.
+ * method is chosen with -X GET, PUT or DELETE. The token and order-create requests post a data file
+ * with -d and let curl pick POST; the order-update request sends its data file with -d under PUT.
  */
 using System;
 using Sm.Core.Curl;
@@ -51,6 +51,20 @@
         /// </summary>
         static string QuotedArgumentPart(string value) {
             return (value ?? string.Empty).Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Content type of order bodies, shared by creation and update so both send the same format.
+        /// </summary>
+        private const string OrderContentType = "application/vnd.eats.order.v2+json";
+
+        /// <summary>
+        /// Path of one order: /yandexeda/order/ followed by the encoded identifier and then the
+        /// suffix, which may be null or empty, or a sub-resource such as /status. Reading, updating,
+        /// deleting and status requests all take their path from here, so they agree on the segment.
+        /// </summary>
+        static string OrderPath(string docOC, string suffix) {
+            return @"/yandexeda/order/" + ObjectIdToUrlPart(docOC) + (suffix ?? string.Empty);
         }
 
         #endregion
@@ -119,19 +133,27 @@
             string url = new UriBuilder(this.HostUri.Scheme, this.HostUri.Host, this.HostUri.Port, addr).ToString();
             // No -X is given, because curl switches to POST when -d supplies a body. Here that
             // body is the named file's contents, sent with the vendor order content type.
-            return this.RunCurl(this.AuthorizationHttpHeader + " -H \"Content-Type: application/vnd.eats.order.v2+json\" -d \"@" + QuotedArgumentPart(fileName) + "\" " + url);
+            return this.RunCurl(this.AuthorizationHttpHeader + " -H \"Content-Type: " + OrderContentType + "\" -d \"@" + QuotedArgumentPart(fileName) + "\" " + url);
+        }
+
+        public string UpdateOrder(string docOC, string fileName) {
+            string addr = OrderPath(docOC, null);
+            string url = new UriBuilder(this.HostUri.Scheme, this.HostUri.Host, this.HostUri.Port, addr).ToString();
+            // The same body and content type as PostOrderCreate, but sent to the order's own path.
+            // -X PUT is needed here, since -d alone would make curl send POST.
+            return this.RunCurl(this.AuthorizationHttpHeader + " -X PUT -H \"Content-Type: " + OrderContentType + "\" -d \"@" + QuotedArgumentPart(fileName) + "\" " + url);
         }
 
         public string QueryOrder(string docOC) {
-            // The identifier is encoded by ObjectIdToUrlPart and appended, so the path is
+            // The identifier is encoded by ObjectIdToUrlPart inside OrderPath, so the path is
             // /yandexeda/order/ followed by the hex text.
-            string addr = @"/yandexeda/order/" + ObjectIdToUrlPart(docOC);
+            string addr = OrderPath(docOC, null);
             string url = new UriBuilder(this.HostUri.Scheme, this.HostUri.Host, this.HostUri.Port, addr).ToString();                        
             return this.RunCurl(this.AuthorizationHttpHeader + " -X GET " + url);
         }
 
         public string DeleteOrder(string docOC) {
-            string addr = @"/yandexeda/order/" + ObjectIdToUrlPart(docOC);
+            string addr = OrderPath(docOC, null);
             string url = new UriBuilder(this.HostUri.Scheme, this.HostUri.Host, this.HostUri.Port, addr).ToString();
             // Uses the same path as QueryOrder; only the DELETE method differs.
             return this.RunCurl(this.AuthorizationHttpHeader + " -X DELETE " + url);
@@ -139,7 +161,7 @@
 
         public string QueryOrderStatus(string docOC) {
             // The status path is the QueryOrder path with /status appended.
-            string addr = @"/yandexeda/order/" + ObjectIdToUrlPart(docOC) + "/status";
+            string addr = OrderPath(docOC, "/status");
             string url = new UriBuilder(this.HostUri.Scheme, this.HostUri.Host, this.HostUri.Port, addr).ToString();
             return this.RunCurl(this.AuthorizationHttpHeader + " -X GET " + url);
         }
